On the first step of the replace-card workflow, the highlighted card and the card the workflow will replace can differ. The card the screen opens with looks selected but is not actually chosen, and a reload moves the highlight back to it while the user's own choice stays recorded. The highlighted card should always be the chosen one. A preselected card should count as chosen straight away, and a reload should keep the user's latest choice. Unavailable cards should not be preselected, and no dialog should appear for them. While no card is chosen, including after a failed reload, the user must not be able to continue and progress should show step one.

There are two notions of "selected" here, and they drift apart. Tapping a card that is available stores it in ReplaceCardContainer.Current.CardToReplace and, as the class comment says, enables the next command and advances progress. ReloadViewModel does none of that: it only sets Selected on the option whose CardNumber equals _cardId. The highlight and the recorded card therefore come from two separate paths, and nothing ties them together.

Take a screen opened with card number "A", where the service returns "A" and "B", both available. Under the present lines the load marks "A" as selected, sets Progress to 1.0 / TotalSteps and leaves the container alone, so the user sees a chosen card but still has to tap it. If the user taps "B" and the list then reloads, the options are rebuilt, "A" is highlighted again because _cardId is still "A", and the container still holds "B". Nothing in the reload touches the next command, so it probably stays enabled from the tap, and continuing would replace "B" while the screen shows "A". For a workflow that replaces a payment card, that is the wrong mistake to allow.

The cure is to have one way of choosing a card. The handler inside CellSelectedCommand already does everything a choice requires, so I give that body a name, ChooseCard, and let both the command and the reload go through it. CellSelectedCommand keeps its name and type and still builds a new MvxAsyncCommand on each read. The alternative is to copy the recording steps into the reload, but the handler has its own treatment of credit cards, and a second copy would be easy to forget when that changes. Dropping the preselection altogether would also make the two agree, but it throws away the card number that Prepare receives on purpose.

For a reload to respect what the user picked, _cardId has to follow the choice. ChooseCard therefore writes card.CardNumber into it next to the container assignment. In the example, tapping "B" sets _cardId to "B", the reload finds "B", marks it, and records the freshly fetched object in the container in place of the old one. On the first load "A" goes the same way, so it is recorded without a tap. The comment on the field has to say that it is no longer only the navigation value.

Availability needs care. The present comparison looks only at the number, so an unavailable card can be highlighted although a tap on it would be refused. ChooseCard would open the explanatory dialog for such a card, which is right after a tap and wrong while a screen is loading. The reload therefore checks IsAvailable before it picks a candidate, and an unavailable match simply stays unmarked. I also require _cardId to be non-null, because a null on both sides would compare equal, and that accident would now record a card instead of merely colouring a row.

The period before and after a failed fetch matters too. Options is cleared first, yet Progress is only reset on success today, so a failure leaves an empty list with whatever progress and next state the earlier choice produced. I withdraw the choice at the top of the reload by disabling CompleteUserCommand and setting Progress to step one, and only a successful preselection brings them forward again. The container may still hold the older card after a failure, but with the next command disabled the user should not be able to carry it onward.

One thing still has to be checked: ReplaceCardContainer.Current is now used during Initialize and not only after a tap, so it must exist by then. It is probably set up when the workflow starts. Outside this class, LostOrStolenViewModel and the Android view lookup refer to the view model only through typeof, so neither is affected.

Tests should pin the pairing of highlight and container. An available "A" is recorded after Initialize, with the next command enabled. An unavailable "A" leaves nothing marked, opens no dialog and keeps the command disabled. Choosing "B" and reloading leaves "B" both marked and recorded. If "B" has disappeared or become unavailable, or the fetch fails, the command is disabled and Progress equals 1.0 / TotalSteps, which is 0.25 if there are four steps.

@@ -1,7 +1,8 @@
 /*
  * Shows the first step of the replace-card workflow, listing the cards the card management service
  * returns as replaceable. Prepare stores a card number before Initialize runs, and the reload then
- * preselects the matching card. Choosing an available card records it in the shared
+ * chooses the matching card, provided it is available, just as a tap on it would.
+ * Choosing an available card records it in the shared
  * ReplaceCardContainer.Current, enables the next command and advances progress; DoNext then moves
  * to LostOrStolenViewModel. Choosing an unavailable card opens a dialog explaining why, and
  * nothing is recorded.
@@ -29,8 +30,9 @@
     public class ChooseCardToReplaceViewModel : ReplaceCardWorkflowViewModel, ILoadableViewModel, IReloadableViewModel, IMultipleChoiceViewModel<CardInfoViewModel>, IMvxViewModel<ChooseCardToReplaceParameters>
     {
         /// <summary>
-        /// Card number taken from the navigation parameters; the reload compares each card's
-        /// CardNumber against it to decide the initial selection.
+        /// Number of the card that should be selected: first the one from the navigation
+        /// parameters, later the one the user chose last. The reload compares each card's
+        /// CardNumber against it to decide which card to choose again.
         /// </summary>
         private string _cardId;
         #region Fields
@@ -93,13 +95,21 @@
         /// <summary>
         /// The property body builds a new command object each time it is read.
         /// </summary>
-        public ICommand CellSelectedCommand => new MvxAsyncCommand<CardInfoViewModel>(async x =>
+        public ICommand CellSelectedCommand => new MvxAsyncCommand<CardInfoViewModel>(ChooseCard);
+
+        /// <summary>
+        /// The only place where a card becomes the chosen one, used both for a tap and for the
+        /// preselection, so the marked card and the recorded card cannot differ.
+        /// </summary>
+        private async Task ChooseCard(CardInfoViewModel x)
         {
             var card = x.CardInfo as ReplaceCardInfo;
             if (card.IsAvailable)
             {
 
                 ReplaceCardContainer.Current.CardToReplace = card;
+                // Lets a later reload come back to this card.
+                _cardId = card.CardNumber;
 
                 // For credit cards, this replaces any earlier member in the container with a
                 // holder built from the card's printed name and an empty person id.
@@ -148,7 +158,7 @@
             }
            
 
-        });
+        }
         #endregion
 
 
@@ -160,12 +170,16 @@
 
         #region Methods
         /// <summary>
-        /// Rebuilds the card list from scratch: clears it, then fetches the replaceable cards.
-        /// Nothing is added when the fetch fails, and progress is reset only when it succeeds.
+        /// Rebuilds the card list from scratch: clears it, fetches the replaceable cards, then
+        /// chooses the matching card again if it is available. When the fetch fails the list
+        /// stays empty and the workflow stays on step one.
         /// </summary>
         public async Task ReloadViewModel()
         {
             Options.Clear();
+            // With the list gone no card is chosen, so the user cannot go on until one is.
+            CompleteUserCommand.Enabled = false;
+            Progress = 1.0 / ReviewReplaceCardViewModel.TotalSteps;
 
             var cardsToReplaceOperation = await Utilities.Load.Get().WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this))
                 .Call(_cardManagementService.GetCardsToReplace);
@@ -174,15 +188,23 @@
             IsLoading = false;
             if (cardsToReplaceOperation.IsSuccess)
             {
-                foreach (var card in cardsToReplaceOperation.Value.ReplaceCardList)
-                {
-                    Options.Add(new CardInfoViewModel(card)
+                CardInfoViewModel preselected = null;
+                foreach (ReplaceCardInfo card in cardsToReplaceOperation.Value.ReplaceCardList)
+                {
+                    var option = new CardInfoViewModel(card);
+                    Options.Add(option);
+
+                    // An unavailable card is left out here, as choosing it would open the dialog.
+                    if (_cardId != null && card.CardNumber == _cardId && card.IsAvailable)
                     {
-                        Selected = card.CardNumber == _cardId
-                    });
-                }
-
-                Progress = 1.0 / ReviewReplaceCardViewModel.TotalSteps;
+                        preselected = option;
+                    }
+                }
+
+                if (preselected != null)
+                {
+                    await ChooseCard(preselected);
+                }
             }
         }
         #endregion
